When CreateEventXml cannot write one of the item's mappings, the caller gets only the bare text of whatever went wrong, with the cause thrown away. With several mappings there is no telling which is at fault, and a destination that is empty or points at a missing XML field gives only a generic runtime message. The error should give the mapping's position, counted from 1, identify its destination where there is one, say plainly what is wrong in those two cases, and keep the original exception reachable. It should remain a plain Exception, and the XML for valid mappings must not change.

CreateEventXml walks MappingCollection inside one try block, and its catch turns anything that happens into a new Exception built from ex.Message alone. The type, the stack trace and the place in the loop are all dropped there. The loop itself keeps no note of which mapping it is on, so even a better catch has nothing to report yet.

Two failures are easy to reach from the destination side. The code reads o.Destination.Parts[0] again and again without first asking whether there is a part at all, although the summary says each mapping requires one. For an XML field it then looks the field up by name and reads SchemaURI straight off the result, so a field that has been renamed or removed since the mapping was made breaks that expression.

Take an item with three mappings where the second has an XML destination named Order with scope PROCESS, and the process no longer has that field. If the lookup yields null, as it probably does for an unknown name, reading SchemaURI raises a null reference. The caller then sees only the runtime's generic text about an object reference, with no hint of mapping two or of Order.

With the new code the same item fails with "Mapping 2 (destination XML field 'Order', scope 'PROCESS') could not be written: The process has no XML field 'Order'." That is enough to find the row and repair it. If the lookup turns out to throw for an unknown name instead of returning null, its own text takes the place of the last sentence, and the first part still identifies the mapping.

The second example is a third mapping whose destination has no parts. Today Parts[0] fails on an empty collection with whatever index message it produces. Afterwards the message is "Mapping 3 (unidentified destination) could not be written: The mapping has no destination field." There is no name to offer in that case, so the position carries the weight, and I count it from 1 because people count rows that way.

I consider checking every mapping up front and listing all the faults together. That would need a second set of rules about what can be written, kept in step with the writing code, and it would still miss anything that only fails while a part is being written. Tracking the current mapping covers every failure inside the loop, expected or not, so I prefer it. The cost is that only the first bad mapping is reported per call.

I also consider a try and catch inside the loop body. It would add another level around a long body and leave two layers of wrapping, with the outer catch wrapping the inner exception again. Two locals declared before the existing try do the same job: the position and the destination part. The single catch reads them and decides whether a mapping is to blame.

The position has to mean something outside the loop too. It starts at 0, goes up at the top of each pass, and returns to 0 once the loop is finished. Otherwise a failure while closing the outer elements would be pinned on the last mapping, which would be worse than saying nothing. When it is 0 the message is exactly the original one, and only the inner exception is new.

The destination local needs similar care. I clear it before fetching the next one, because if fetching fails for mapping three it would otherwise still hold the part from mapping two, and the message would join the right number to the wrong field. Fetching happens before the Mapping element is opened, so the destination is already known if something on the source side fails. A mapping that has no destination part and is also broken on the source side therefore now reports its destination first.

To fetch the first part I loop over Parts and return on the first pass. The source parts are already enumerated as SolriVoPart, so this relies on nothing new, whereas I would have to check whether the collection offers a count. SolriVo.IsNullOrEmpty is tempting, but it may treat a present but blank part as empty, and that would reject a mapping that is written today. A destination that is null gets the same plain message as one with no parts.

With the part in a local, the repeated indexing in the Name, Type, Scope, XPath and ExtendedXPath blocks can use it directly. The conditions, element order and literals stay as they are, including the rule that a context part other than the folio, or any other kind of part, leaves the destination Type empty. I deliberately do not turn that last case into an error, because such mappings produce output today and something may well depend on it.

The schema lookup moves into a helper where each field is checked before SchemaURI is read. ACTIVITY and DESTINATION scopes run the same lookup today, so they share one branch, and any other scope still gives an empty string. I index the collection twice, once for the check and once for the value, which is a small price in a method that runs once per XML destination. A field that exists but has no schema URI passes through unchanged.

The exception type thrown to callers stays Exception, so existing handlers keep working, and the original is now available as InnerException. The text does change for failures inside a mapping. The original message stands at the end, so a handler that displays it loses nothing, but code comparing the whole text would notice; that is unlikely, and still has to be checked. The text describing the destination is built from simple properties and type tests, since it runs inside the catch and must not easily fail itself.

A test should first pin the returned XML for a data field, an XML field in each of the three scopes and the folio, comparing it with what is produced now. Then it should cover a missing XML field in second place, checking for the position, the field name and a non-null InnerException. A mapping with an empty destination placed after a valid one matters as well, because it shows that the previous destination does not leak into the message.

@@ -377,9 +377,15 @@
 		/// (the decorated whole value plus one Field per part) and a Destination that describes
 		/// only the first destination part. Each mapping requires at least one destination part.
 		/// The result is kept as the new event code, and its design-time value is returned.
+		/// When a mapping cannot be written, the exception message gives its position, counted
+		/// from 1 in collection order, and its destination.
 		/// </summary>
 		public string CreateEventXml()
 		{
+			// Kept outside the try so that a failure can name the mapping being written. The
+			// position is 0 while no mapping is being written.
+			int position = 0;
+			SolriVoPart destination = null;
 
 			try
 			{
@@ -393,6 +399,10 @@
 					pw.WriteStartElement("MappingCollection");
 					foreach (Mapping o in MappingCollection)
 					{
+						position++;
+						// Cleared first, so a failed read cannot leave the previous mapping's part.
+						destination = null;
+						destination = GetDestinationPart(o);
 						pw.WriteStartElement("Mapping");
 						pw.WriteStartElement("Source");
 						pw.WriteStartElement("Value");
@@ -487,30 +497,30 @@
 						pw.WriteEndElement();
 						pw.WriteStartElement("Destination");
 						pw.WriteStartElement("Name");
-						if (o.Destination.Parts[0] is DataFieldPart)
-						{
-							pw.WriteValue((o.Destination.Parts[0] as DataFieldPart).DataFieldName);
-						}
-						else if (o.Destination.Parts[0] is XmlFieldPart)
-						{
-							pw.WriteValue((o.Destination.Parts[0] as XmlFieldPart).XmlFieldName);
+						if (destination is DataFieldPart)
+						{
+							pw.WriteValue((destination as DataFieldPart).DataFieldName);
+						}
+						else if (destination is XmlFieldPart)
+						{
+							pw.WriteValue((destination as XmlFieldPart).XmlFieldName);
 						}
 						pw.WriteEndElement();
 
 						// Unlike the source fields, a non-folio context part or any other part
 						// leaves the destination Type empty instead of writing "OTHER".
 						pw.WriteStartElement("Type");
-						if (o.Destination.Parts[0] is DataFieldPart)
+						if (destination is DataFieldPart)
 						{
 							pw.WriteValue("DATAFIELD");
 						}
-						else if (o.Destination.Parts[0] is XmlFieldPart)
+						else if (destination is XmlFieldPart)
 						{
 							pw.WriteValue("XMLFIELD");
 						}
-						else if (o.Destination.Parts[0] is WorkflowContextFieldPart)
-						{
-							if ((o.Destination.Parts[0] as WorkflowContextFieldPart).WorkflowContextProperty==WorkflowContextProperty.FolioProperty)
+						else if (destination is WorkflowContextFieldPart)
+						{
+							if ((destination as WorkflowContextFieldPart).WorkflowContextProperty==WorkflowContextProperty.FolioProperty)
 							{
 								pw.WriteValue("FOLIOFIELD");
 							}
@@ -518,57 +528,42 @@
 						pw.WriteEndElement();
 
 						pw.WriteStartElement("Scope");
-						if (o.Destination.Parts[0] is DataFieldPart)
-						{
-							pw.WriteValue((o.Destination.Parts[0] as DataFieldPart).Scope);
-						}
-						else if (o.Destination.Parts[0] is XmlFieldPart)
-						{
-							pw.WriteValue((o.Destination.Parts[0] as XmlFieldPart).Scope);
+						if (destination is DataFieldPart)
+						{
+							pw.WriteValue((destination as DataFieldPart).Scope);
+						}
+						else if (destination is XmlFieldPart)
+						{
+							pw.WriteValue((destination as XmlFieldPart).Scope);
 						}
 						pw.WriteEndElement();
 
 						pw.WriteStartElement("XPath");
-						if (o.Destination.Parts[0] is XmlFieldPart)
-						{
-							pw.WriteValue((o.Destination.Parts[0] as XmlFieldPart).XPath);
+						if (destination is XmlFieldPart)
+						{
+							pw.WriteValue((destination as XmlFieldPart).XPath);
 						}
 						pw.WriteEndElement();			
 						
 						pw.WriteStartElement("ExtendedXPath");
-						if (o.Destination.Parts[0] is XmlFieldPart)
-						{
-							pw.WriteValue((o.Destination.Parts[0] as XmlFieldPart).ExtendedXPath);
+						if (destination is XmlFieldPart)
+						{
+							pw.WriteValue((destination as XmlFieldPart).ExtendedXPath);
 						}
 						pw.WriteEndElement();
 
 						pw.WriteStartElement("XSD");
-						if (o.Destination.Parts[0] is XmlFieldPart)
-						{
-							string xsdURI=string.Empty;
-							// The schema URI is looked up by field name in the process XML fields
-							// for "PROCESS" scope. It comes from the activity XML fields for
-							// "ACTIVITY" and "DESTINATION" scope. Any other scope writes an empty
-							// XSD value.
-							if ((o.Destination.Parts[0] as XmlFieldPart).Scope == "PROCESS")
-							{
-								xsdURI=base.Event.Activity.Process.XmlFields[(o.Destination.Parts[0] as XmlFieldPart).XmlFieldName].SchemaURI;
-							}
-							else if ((o.Destination.Parts[0] as XmlFieldPart).Scope == "ACTIVITY")
-							{
-								xsdURI=base.Event.Activity.XmlFields[(o.Destination.Parts[0] as XmlFieldPart).XmlFieldName].SchemaURI;
-							}
-							else if ((o.Destination.Parts[0] as XmlFieldPart).Scope == "DESTINATION")
-							{
-								xsdURI=base.Event.Activity.XmlFields[(o.Destination.Parts[0] as XmlFieldPart).XmlFieldName].SchemaURI;
-							}
-							pw.WriteValue(xsdURI);
+						if (destination is XmlFieldPart)
+						{
+							pw.WriteValue(GetSchemaURI(destination as XmlFieldPart));
 						}
 						pw.WriteEndElement();
 
 						pw.WriteEndElement();
 						pw.WriteEndElement();
 					}
+					// A failure from here on does not belong to any one mapping.
+					position = 0;
 					pw.WriteEndElement();
 
 					pw.WriteEndElement();
@@ -580,11 +575,77 @@
 			}
 			catch (Exception ex)
 			{
-				// Callers receive a plain Exception that carries only the original message; the
-				// original type and stack trace are not kept.
-				throw new Exception(ex.Message);
-			}
-
+				// Callers receive a plain Exception with the original one as its inner exception.
+				// If a mapping was being written, the message names it before the original text.
+				if (position > 0)
+				{
+					throw new Exception(string.Format("Mapping {0} ({1}) could not be written: {2}",
+						position, DescribeDestination(destination), ex.Message), ex);
+				}
+				throw new Exception(ex.Message, ex);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the first destination part, the only one that the event XML describes, and
+		/// throws if the mapping has none.
+		/// </summary>
+		private SolriVoPart GetDestinationPart(Mapping mapping)
+		{
+			if (mapping.Destination != null)
+			{
+				foreach (SolriVoPart part in mapping.Destination.Parts)
+				{
+					return part;
+				}
+			}
+			throw new InvalidOperationException("The mapping has no destination field.");
+		}
+
+		/// <summary>
+		/// The schema URI is looked up by field name in the process XML fields for "PROCESS"
+		/// scope, and in the activity XML fields for "ACTIVITY" and "DESTINATION" scope. Any other
+		/// scope gives an empty string.
+		/// </summary>
+		private string GetSchemaURI(XmlFieldPart field)
+		{
+			if (field.Scope == "PROCESS")
+			{
+				if (base.Event.Activity.Process.XmlFields[field.XmlFieldName] == null)
+					throw new InvalidOperationException(string.Format("The process has no XML field '{0}'.", field.XmlFieldName));
+				return base.Event.Activity.Process.XmlFields[field.XmlFieldName].SchemaURI;
+			}
+			if (field.Scope == "ACTIVITY" || field.Scope == "DESTINATION")
+			{
+				if (base.Event.Activity.XmlFields[field.XmlFieldName] == null)
+					throw new InvalidOperationException(string.Format("The activity has no XML field '{0}'.", field.XmlFieldName));
+				return base.Event.Activity.XmlFields[field.XmlFieldName].SchemaURI;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes a destination part for an error message; null is allowed.
+		/// </summary>
+		private string DescribeDestination(SolriVoPart part)
+		{
+			if (part is DataFieldPart)
+			{
+				return string.Format("destination data field '{0}', scope '{1}'",
+					(part as DataFieldPart).DataFieldName, (part as DataFieldPart).Scope);
+			}
+			if (part is XmlFieldPart)
+			{
+				return string.Format("destination XML field '{0}', scope '{1}'",
+					(part as XmlFieldPart).XmlFieldName, (part as XmlFieldPart).Scope);
+			}
+			if (part is WorkflowContextFieldPart
+				&& (part as WorkflowContextFieldPart).WorkflowContextProperty == WorkflowContextProperty.FolioProperty)
+			{
+				return "destination folio";
+			}
+			return "unidentified destination";
 		}
 
 		#endregion
